In the event box gacha lineup dialog, the Next and Back buttons rebuild the same list every time, and the step number behind them runs past either end. Players cannot look at one step on its own.

The dialog should still open on the whole lineup. Next should then go through the listed steps one at a time, and Back should return towards the whole lineup, stopping at both ends. Each move should lay the list out again from the top. Prefabs may optionally show the current position and hide a button that has nowhere to go; existing prefabs must keep working.

The dialog already has the outline of step navigation, but nothing comes out of it. OnNextButton calls ChangeStep with `++_stepId`, OnBackButton with `--_stepId`, and ChangeStep stores the number. Its own summary says that stepId takes no part in the filter, which looks only at whether any item of a step has isReset set. Whatever the number is, a fresh dispItemList is filled by the same rule and CreateList rebuilds the same rows.

The number has no limits either. Take a gacha whose kept records are A, B and C. Today the dialog opens with `_stepId` at 1 and lists A, B, C. Next makes it 2 and lists A, B, C again. From the opening state, two presses of Back make it 0 and then -1, still with the same three rows. If I only made the number select something, those values would become bad indexes, so the bounds have to arrive together with the selection.

The first decision is what the opening view should be. One step at a time from the start would be the literal reading of the default `stepId = 1`, but it would hide most of a lineup that players see in full today. If some prefab does not have the two buttons wired up, the rest would become unreachable. I therefore keep the whole lineup as the opening view and give it its own position, ALL_STEPS, with value 0. Positions from 1 upwards each show a single record. EventBoxGachaTopDataView opens this dialog through DialogManager.Show, and that call needs no change.

The second decision is what a step number refers to. The step record may well carry a number of its own, but I would have to check its meaning and whether it is contiguous. Counting positions in the filtered list avoids that: position n is the n-th row of the whole lineup, in the order the player has just seen. Records that the isReset rule leaves out are not counted, so no press of Next lands on an empty page.

With the same A, B and C, `_lastStepId` becomes 3. The dialog opens at 0 with all three rows. Next gives 1 with A alone, then 2 with B, then 3 with C, and a further Next does nothing. Back walks 2, 1 and 0, where the full list returns, and another Back is ignored. GetRange with `_stepId - 1` and a length of 1 takes the single record, so position 3 reads index 2, the last valid one.

A lineup with only one kept record needs its own rule. The whole lineup and step 1 would be the same row, and a Next that changes nothing visible is exactly the fault I am removing. So `_lastStepId` is ALL_STEPS unless more than one record is kept. An empty lineup falls under the same rule, and GetRange is never reached with nothing to take.

The bounds appear twice, for different reasons. MoveStep returns early when the target lies outside the range, so a press at an end neither rebuilds the rows nor throws the scroll position back. ChangeStep clamps after it has counted the records, because it reads the step dictionary again on every call and that count is the one GetRange has to respect. The buttons now pass an offset instead of incrementing the field, so `_stepId` is only written once the valid range is known.

Changing the rows while the dialog is open also raises a layout question. UIGrid probably arranges the first set of rows when it starts, but children added later need an explicit Reposition. UtilComponent.DestroyChildren very likely uses Unity's deferred destruction, in which case the old rows are still children of the grid when Reposition runs and would take up cells. Calling DetachChildren right after it empties the grid at once, and does nothing if the children are already gone. The alternative is a coroutine that waits a frame, which would let the new rows draw unplaced for a moment.

I keep Reposition and the scroll reset in MoveStep rather than in CreateList. The opening path then has the same layout timing as now, during preparation, when the dialog may not be active yet. The scroll reset matters because going from a long list to a single row could otherwise leave the view scrolled past it. The scrollView reference is checked for null, since I have to assume that some prefab may leave it empty.

Players also need to know where they are. I add three optional inspector slots: a label for the position and the two button objects. On a single step the label reads like `2/3`, and on the whole lineup it is blank. That keeps new wording out of the code, where the text would probably belong in the message master. Back is hidden at ALL_STEPS and Next at `_lastStepId`. Each slot is null-checked, because existing prefabs have nothing assigned to them, and without them the buttons still work and simply stop at the ends.

Two comments stop being true and have to follow the behaviour. The header says the buttons move the stored number by one and rebuild, and the summary of ChangeStep says stepId plays no part. Both should describe the opening view, the single-step positions and the clamping.

A test should pin down the walk over three kept records in both directions, including an extra press at each end, and check which record is listed each time. It should also cover a lineup with an excluded record in the middle, which must be skipped without a blank page, and lineups with one and with no kept record, where both buttons do nothing. A last case should leave the three new slots unassigned and confirm that opening and stepping still work. The layout after a move is best checked in the running dialog, starting from a scrolled list.

@@ -1,8 +1,9 @@
 /*
  * Shows the lineup of an event box gacha. SetData takes the gacha master record, and preparation
  * fills the title and description labels and builds the list. ChangeStep picks which step records
- * to show, then CreateList rebuilds the grid from them. The Next and Back buttons move the stored
- * step number by one and rebuild.
+ * to show, then CreateList rebuilds the grid from them. The dialog opens on the whole lineup; the
+ * Next and Back buttons walk from there through the listed steps one at a time and stop at both
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	[SerializeField] private UIScrollView scrollView;
 	[SerializeField, DisplayName("BOX名")] private UILabel boxNameLabel;
 	[SerializeField, DisplayName("説明")] private UILabel descriptionLabel;
+	// The three below are optional; a prefab may leave them unassigned.
+	[SerializeField, DisplayName("ステップ位置")] private UILabel stepLabel;
+	[SerializeField, DisplayName("次へボタン")] private GameObject nextButton;
+	[SerializeField, DisplayName("戻るボタン")] private GameObject backButton;
+
+	/// <summary>全ステップをまとめて表示する位置</summary>
+	private const int ALL_STEPS = 0;
 
 	private List<MstEventBoxGachaStepData> dispItemList;
 	private MstEventBoxGachaData gachaData;
 	private int _stepId;
+	private int _lastStepId;
 
 	/*初期化処理-------------------------------------------------------*/
 	/// <summary>URLパス</summary>
@@ -60,6 +69,8 @@
 		var prefab = UtilComponent.GetPreLoadPrefab(PREFAB_PATH.PARTS.EVENT.EVENT_BOX_GACHA_LINUP_DATA_VIEW);
 		// 前のリストを消してから作る
 		UtilComponent.DestroyChildren(this.grid.gameObject);
+		// Rows still waiting to be destroyed must not take up cells when the grid is laid out again.
+		this.grid.transform.DetachChildren();
 		foreach (var stepInfo in this.dispItemList) {
 
 			// リスト生成
@@ -73,12 +84,12 @@
 
 	/// <summary>
 	/// A step record is kept when any item in the item dictionary keyed by its eventBoxGachaDataId
-	/// has isReset set; records with no such item are left out. The stepId argument is stored in
-	/// _stepId but takes no part in this filter.
+	/// has isReset set; records with no such item are left out. ALL_STEPS shows every kept record,
+	/// and a stepId from 1 upwards shows only the kept record at that position. A stepId outside the
+	/// range is moved to the nearest end.
 	/// </summary>
-	private void ChangeStep(int stepId = 1)
+	private void ChangeStep(int stepId = ALL_STEPS)
 	{
-		this._stepId = stepId;
 		if (this.gachaData == null){return;}
 		
 		this.dispItemList = new List<MstEventBoxGachaStepData>();
@@ -101,17 +112,62 @@
 			}
 		}
 		
+		// A single kept record already is the whole lineup, so there is nothing to step through.
+		this._lastStepId = this.dispItemList.Count > 1 ? this.dispItemList.Count : ALL_STEPS;
+		this._stepId = Mathf.Clamp(stepId, ALL_STEPS, this._lastStepId);
+		if (this._stepId != ALL_STEPS)
+		{
+			this.dispItemList = this.dispItemList.GetRange(this._stepId - 1, 1);
+		}
+
 		this.CreateList();
+		this.UpdateStepView();
 	}
 
 	public void OnNextButton()
 	{	
-		ChangeStep(++_stepId);
+		this.MoveStep(1);
 	}
 
 	public void OnBackButton()
 	{
-		ChangeStep(--_stepId);
+		this.MoveStep(-1);
+	}
+
+	/// <summary>Moves by offset and lays the list out from the top. Does nothing past either end.</summary>
+	private void MoveStep(int offset)
+	{
+		var stepId = this._stepId + offset;
+		if (stepId < ALL_STEPS || stepId > this._lastStepId)
+		{
+			return;
+		}
+
+		this.ChangeStep(stepId);
+		this.grid.Reposition();
+		if (this.scrollView != null)
+		{
+			this.scrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>ステップ位置とボタンの表示更新.</summary>
+	private void UpdateStepView()
+	{
+		if (this.stepLabel != null)
+		{
+			// The label stays blank while the whole lineup is shown.
+			var isAll = this._stepId == ALL_STEPS;
+			UtilComponent.SetLabel(this.stepLabel, isAll ? "" : string.Format("{0}/{1}", this._stepId, this._lastStepId));
+		}
+		if (this.nextButton != null)
+		{
+			this.nextButton.SetActive(this._stepId < this._lastStepId);
+		}
+		if (this.backButton != null)
+		{
+			this.backButton.SetActive(this._stepId > ALL_STEPS);
+		}
 	}
 
 }
